When the margin on the page number's side is shallower than the number itself, the number is drawn partly or wholly beyond the page area and gets cut off. A number wider than the body can also run past the left or right edge.

The page number should stay inside the page area. If the margin is too shallow, the header and body should give up just the missing height. A number that would cross a side edge should shift inward, and one wider than the page should start at its left edge. Pages whose number already fits must keep their present layout.

The page number is placed purely relative to the rectangle handed to CreatePageNumberContent. For the bottom positions the y coordinate is pageRect.Bottom + delta, and for the top positions it is pageRect.Top minus the text height minus delta. Nothing in that calculation looks at where the page ends. The code silently assumes that the margin outside the rectangle is at least as deep as the text plus its spacing.

That assumption breaks with ordinary settings. Take context.Bounds of (0,0,600,800), a bottom margin of 10, no side header and a number 20 high with no extra line spacing. The rectangle ends at 790, so the number starts at 790 and ends at 810, which is 10 beyond the page. With no bottom margin at all, the whole number lies below the page. The top positions mirror this: a top margin of 10 gives a y of -10.

Line spacing makes it worse. The existing comment gives the figures: a height of 20 with spacing 1.5 yields a delta of 5. The number then reaches 25 out of the rectangle, and the same margin of 10 falls short by 15. So the quantity I have to compare with the margin is height plus delta, not the height alone.

The first remedy that comes to mind is to clamp y so the text ends at the page edge. I reject that because the number would slide back over the rectangle it is meant to sit outside of, and would collide with the outer box's border or the last line of body text. The space has to come from somewhere, and the only honest source is the area left after the margins. I therefore shrink that area before anything is laid out in it.

The reduction is only the shortfall. In the first example the number needs 20, the margin offers 10, so the area loses 10 and ends at 780. The number then occupies 780 to 800 and touches the page edge without crossing it. With spacing 1.5 the area loses 15 and ends at 775, the number starts at 780 after its gap of 5, and it again ends at 800. With a bottom margin of 50 the shortfall is negative, the area is returned untouched, and the page comes out as it does today.

Timing matters. The shrinking has to happen after SetMargins, because only then is the remaining depth known, and before the side header is split off. If I did it after the header, the header would keep its full height while the body beside it became shorter, and the two would probably no longer line up. Replacing the initial value of bodyRect in Create is the one point that satisfies both conditions, and everything further down inherits the reduced rectangle.

The reservation needs to know the text, its size, its delta and its side before the number is drawn, yet all of that is currently worked out inside CreatePageNumberContent. I split that method at its natural seam. Formatting, measuring and mirroring become one step that returns a small PageNumberLayout object, or null when the model shows no number. Placement becomes a second step that takes the object and a rectangle. The reservation and the drawing then use the same figures and cannot drift apart.

The layout object answers two questions, whether the number sits below or above the rectangle, and how deep it reaches. With those in place the six-way switch no longer has to repeat the vertical formula three times per side. It only picks the horizontal alignment, with the top and bottom variants of each sharing a case, and y is decided once from the side. The formulas themselves stay what they are: left edge, centred, or right edge minus the text width.

Sideways the trade-off is different. The text may be wider than the rectangle, for example with a long Format or a wide side header, but narrowing the body would not help, since the text would still be too wide. There a shift is right. For a page 600 wide, a rectangle starting at 20 and a BottomLeft number 590 wide, the present x of 20 puts the right end at 610. Limiting x to the page's right edge minus the width gives 10, and the text ends at 600. A number wider than the whole page cannot fit, so it starts at the left edge, where its beginning is at least readable.

A position outside the six listed ones currently leaves the location at (0,0). I keep that: the switch returns that point from its default branch before the sideways limit applies, and the reservation does nothing, because such a number is neither below nor above. Nobody asks for a new meaning there, so I do not give it one.

WPF's Rect throws when its height is set to a negative value, so the strip taken is never larger than the height that is left. On a page too short for the margins plus the number, the area collapses to zero height and the number may still stick out. I accept that. Such a page has no useful layout in any case, and an exception from inside the factory would be a worse answer than a cramped page.

CreatePageNumberContent keeps its name, its signature and its null result for a hidden number, so an override in a derived factory, if there is one, still gets called with a rectangle as before. The reservation is protected and virtual too, because a factory that draws its number somewhere else probably wants to reserve differently or not at all. The cost is that the text is measured twice per page, once to reserve and once to place. I prefer that to keeping the result in a field, which could go stale when the factory is reused for the next page number.

The visible consequence is that pages with too shallow a margin get a shorter header and body, so a document with such settings may break its pages at other places than today. That follows directly from giving the number room, and it affects only pages whose number is cut off at the moment. Models with the number switched off get no layout object and therefore lose no height. The comment at the top of the file and the one about rect1 both have to mention the strip, since they describe the order in which the area shrinks.

Tests should pin the figures above: a bottom margin of 10 with a number 20 high ends the area at 780, the same with spacing 1.5 ends it at 775, and a margin of 50 changes nothing. A top position with a margin of 10 should move the top to 20 and put the number at y 0. One alternative page is worth adding, to show that the mirrored position keeps its side and reserves the same strip. Text sizes depend on the font, so those tests should take the height from the same TextRenderer.Measure call rather than hard-code it.

@@ -1,6 +1,7 @@
 /*
- * Builds one page. Starting from context.Bounds, it removes the model margins and lets
- * LeftHeaderBuilder split off the side header. It then draws the outer and inner boxes, each of
+ * Builds one page. Starting from context.Bounds, it removes the model margins, gives up a strip
+ * of the rest when the margin is too shallow for the page number, and lets LeftHeaderBuilder
+ * split off the side header. It then draws the outer and inner boxes, each of
  * which shrinks the body area. Finally it creates a TPage whose bounds are the innermost area,
  * holding every decoration plus an optional page number. SetContext must be called before Create,
  * since it also picks the header side, and Create resets bounds on each call so margins are never
@@ -24,6 +25,42 @@
         private Rect bounds;
         private bool isHeaderInLeft;
 
+        // The formatted and measured page number, kept apart from the place it ends up in.
+        private class PageNumberLayout
+        {
+            public string Text;
+            public FontElement Font;
+            public Size Size;
+            public double Delta;
+            public PageNumberPosition Position;
+
+            // How far the number reaches out of the rectangle it is placed against.
+            public double Depth
+            {
+                get { return Size.Height + Delta; }
+            }
+
+            public bool IsBelow
+            {
+                get
+                {
+                    return Position == PageNumberPosition.BottomLeft
+                        || Position == PageNumberPosition.BottomMiddle
+                        || Position == PageNumberPosition.BottomRight;
+                }
+            }
+
+            public bool IsAbove
+            {
+                get
+                {
+                    return Position == PageNumberPosition.TopLeft
+                        || Position == PageNumberPosition.TopMiddle
+                        || Position == PageNumberPosition.TopRight;
+                }
+            }
+        }
+
         protected virtual void SetMargins()
         {
             MarginElement m = context.Model.Margin;
@@ -61,6 +98,36 @@
             }
         }
 
+        // Takes from the area the height that the page number needs and the margin does not offer.
+        // Example: a number 20 high below an area that ends 10 above the page edge costs 10.
+        protected virtual Rect ReservePageNumberSpace(Rect area)
+        {
+            PageNumberLayout layout = MeasurePageNumber();
+            if (layout == null) return area;
+
+            Rect page = context.Bounds;
+            // Never more than the whole height, since a Rect cannot have a negative one.
+            if (layout.IsBelow)
+            {
+                double missing = layout.Depth - (page.Bottom - area.Bottom);
+                if (missing > 0)
+                {
+                    area.Height -= Math.Min(missing, area.Height);
+                }
+            }
+            else if (layout.IsAbove)
+            {
+                double missing = layout.Depth - (area.Top - page.Top);
+                if (missing > 0)
+                {
+                    missing = Math.Min(missing, area.Height);
+                    area.Y += missing;
+                    area.Height -= missing;
+                }
+            }
+            return area;
+        }
+
         public virtual LeftHeaderPageFactory SetPageNumber(int pageNumber)
         {
             this.pageNumber = pageNumber;
@@ -81,7 +148,8 @@
             return this;
         }
 
-        protected virtual IContent CreatePageNumberContent(Rect bounds)
+        // Formats and measures the page number; null when the model shows none.
+        private PageNumberLayout MeasurePageNumber()
         {
             PageNumberElement p = context.Model.PageNumber;
             if (p == null || !p.IsEnabled) return null;
@@ -97,7 +165,8 @@
 
             double delta = 0.0;
             // Line spacing above 1 moves the number away from the rectangle by half the extra
-            // height: height 20 with spacing 1.5 gives delta 5.
+            // height: height 20 with spacing 1.5 gives delta 5, so the number reaches 25 out of
+            // the rectangle.
             if (p.LineSpacing > 1) delta = size.Height * (p.LineSpacing - 1) / 2;
 
             PageNumberPosition position = p.Position;
@@ -111,40 +180,57 @@
                 else if (position == PageNumberPosition.TopLeft) position = PageNumberPosition.TopRight;
             }
 
-            double x = 0.0, y = 0.0;
-            Rect pageRect = bounds;
-            // Bottom positions place the text just below the rectangle, top positions just above
-            // it; an unlisted position leaves the location at (0,0).
-            switch (position)
+            return new PageNumberLayout
+            {
+                Text = text,
+                Font = font,
+                Size = size,
+                Delta = delta,
+                Position = position
+            };
+        }
+
+        protected virtual IContent CreatePageNumberContent(Rect bounds)
+        {
+            PageNumberLayout layout = MeasurePageNumber();
+            if (layout == null) return null;
+
+            Point location = LocatePageNumber(layout, bounds);
+            TextContent content = new TextContent().SetText(layout.Text).SetFont(layout.Font).SetLocation(location);
+            return content;
+        }
+
+        // Bottom positions place the text just below the rectangle, top positions just above it;
+        // an unlisted position leaves the location at (0,0).
+        private Point LocatePageNumber(PageNumberLayout layout, Rect rect)
+        {
+            double width = layout.Size.Width;
+            double x;
+            switch (layout.Position)
             {
                 case PageNumberPosition.BottomMiddle:
-                    x = pageRect.Left + (pageRect.Width - size.Width) / 2;
-                    y = pageRect.Bottom + delta;
+                case PageNumberPosition.TopMiddle:
+                    x = rect.Left + (rect.Width - width) / 2;
                     break;
                 case PageNumberPosition.BottomLeft:
-                    x = pageRect.Left;
-                    y = pageRect.Bottom + delta;
+                case PageNumberPosition.TopLeft:
+                    x = rect.Left;
                     break;
                 case PageNumberPosition.BottomRight:
-                    x = pageRect.Right - size.Width;
-                    y = pageRect.Bottom + delta;
+                case PageNumberPosition.TopRight:
+                    x = rect.Right - width;
                     break;
-                case PageNumberPosition.TopMiddle:
-                    x = pageRect.Left + (pageRect.Width - size.Width) / 2;
-                    y = pageRect.Top - size.Height - delta;
-                    break;
-                case PageNumberPosition.TopLeft:
-                    x = pageRect.Left;
-                    y = pageRect.Top - size.Height - delta;
-                    break;
-                case PageNumberPosition.TopRight:
-                    x = pageRect.Right - size.Width;
-                    y = pageRect.Top - size.Height - delta;
-                    break;
-            }
-
-            TextContent content = new TextContent().SetText(text).SetFont(font).SetLocation(new Point(x, y));
-            return content;
+                default:
+                    return new Point(0.0, 0.0);
+            }
+
+            // A number wider than the rectangle is shifted to stay on the page; one wider than
+            // the page starts at its left edge.
+            Rect page = context.Bounds;
+            x = Math.Max(page.Left, Math.Min(x, page.Right - width));
+
+            double y = layout.IsBelow ? rect.Bottom + layout.Delta : rect.Top - layout.Depth;
+            return new Point(x, y);
         }
 
         public virtual TPage Create<TPage>() where TPage : Page, new()
@@ -156,7 +242,9 @@
             SetMargins();
 
             // 绘制目录栏
-            Rect bodyRect = bounds;
+            // The page number's strip is reserved before the header is split off, so header and
+            // body start from the same height.
+            Rect bodyRect = ReservePageNumberSpace(bounds);
 
             double top = bodyRect.Top, bottom = bodyRect.Bottom;
             var header = context.Model.Header;
@@ -172,7 +260,8 @@
             }
 
             // rect1 keeps the body area as it was before the outer box, and the page number is
-            // positioned against it, so the number sits outside the outer box.
+            // positioned against it, so the number sits outside the outer box, in the margin and
+            // the strip reserved above.
             Rect rect1 = bodyRect;
             BoxElement outer = context.Model.OuterBox;
             if (outer != null && outer.IsEnabled)
